Asking the user about invalid elevations runs a trial transaction whose effects are always undone, yet that transaction handles failures as if its changes were permanent. Warnings raised along the way can reach the user even though they describe changes that are about to vanish. An unfinished commit is also treated as a successful one, so the caller can be told the elements were kept before anyone has answered.

The user should have to answer before a result is returned and should see no warnings from the trial. Errors must still appear. Any trial that does not commit should be reported as broken elements.

The class asks a question by means of a transaction. It posts a failure, commits, reads the document to see what the user chose, and then rolls back the surrounding transaction group. The header comment says so plainly: the rollback undoes whatever the commit changed, including any deletion. The inner transaction is therefore a trial and never a real change to the model.

The failure handling does not reflect that. After `trans.Start("Align Points")` the code goes straight on to build the `FailureMessage`, and nothing at that point sets any options on the transaction. It runs with whatever Revit applies by default, and that default is meant for work that stays in the document. Two problems follow, one in what the user sees and one in what the caller is told.

The first concerns warnings. If the user resolves the error by deleting elements, Revit regenerates the model and may raise warnings about whatever depended on them. For a permanent change those are useful. Here they describe a state that disappears a moment later when the group is rolled back, so the user is asked to read about something that does not last. If the caller then carries out the deletion for real, which it probably does, the same warnings can come up at that point, where they mean something.

The second concerns the status check. The present condition is `trans.Commit().Equals(TransactionStatus.RolledBack)`, so every other status falls through to the part that assumes success. `TransactionStatus` also has `Pending`, which Revit returns when failures are being handled in a modeless dialog and the user has not answered yet. I don't want to rely on the default ruling that out, because the whole result depends on the answer being final when `Commit` returns.

A concrete case is two aligned elements with `Commit` returning `Pending`. Under the present lines the comparison with `RolledBack` is false, the code goes on to look at the elements, both are still there because nothing has been decided, and the answer is `ElementsKept`. With the new condition, `Pending` differs from `Committed` and the result is `BrokenElements`. A plain cancel gives `RolledBack`, which returns `BrokenElements` both before and after. A commit that goes through still reaches the element check as it does now.

Changing the comparison is not enough by itself. With a pending transaction the group would still be about to roll back underneath an open dialog, and Revit is unlikely to accept that. So I also ask for modal handling explicitly through `SetForcedModalHandling(true)`, which makes `Commit` wait for the user. The stricter comparison then acts as the second line: if a status other than `Committed` ever turns up, it is not mistaken for consent.

For the warnings I use an `IFailuresPreprocessor`, since Revit calls it before failures are shown, and again if a resolution leads to a new round. It calls `DeleteAllWarnings` and returns `FailureProcessingResult.Continue`, so everything that is not a warning goes on to normal processing. I considered having it resolve the posted failure itself and return `ProceedWithCommit`, but that would remove the question, and the question is the reason the class exists. Subscribing to the application-wide failures event is another option, but it would affect transactions that have nothing to do with this one. Options set on the transaction end with it.

I also set `SetClearAfterRollback(true)`. When the user cancels, the transaction is rolled back and there is no sense in Revit presenting leftover messages from it. The flag does not hide the error itself, because the dialog comes up while the commit is being processed and the clearing applies only once the rollback happens.

The edge I care about most is a second error. Deleting an element may provoke an error elsewhere in the model, and that must not be swallowed: the user has to see it, and if it can't be resolved the commit rolls back and the caller gets `BrokenElements`. That is why the preprocessor is limited to warnings and doesn't filter by failure definition. Warnings already stored in the model should be unaffected, because the accessor deals with messages posted for the transaction being finished, and the group rollback restores the document regardless.

The options belong in a small helper that takes the transaction, called right after it starts, so the posting code stays readable. The preprocessor is needed nowhere else, so it can be a private nested class. The public signature of `Post` stays as it is, but I want its summary to spell out what each result means and that the document is left as it was. The comment above the status check has to change as well, because it speaks only of a rolled-back commit, and the header should say why this transaction treats failures differently.

Tests for this need a running Revit session. They should pin down that cancelling gives `BrokenElements`, that choosing deletion gives `ElementsDeleted` with the elements back in the document after `Post` returns, and that deleting an element with dependants shows no warning from the trial. A further case should provoke a second error during the deletion and confirm that it still reaches the user. The `Pending` path is hard to reach once handling is modal, so I would check that comparison by review.

@@ -4,6 +4,9 @@
  * Post wraps the work in a transaction group. The inner transaction commits, and the outcome is
  * read from the document at that point. The group is then rolled back, which undoes whatever the
  * commit changed, including any deletion.
+ * Nothing of the inner transaction survives, so it does not use the default failure handling. Its
+ * failures are handled modally, which makes the outcome final when the commit returns, and its
+ * warnings are dropped, because they describe changes that are undone anyway. Errors are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,15 @@
     .AddResolutionType(FailureResolutionType.DeleteElements, lang.GetValue(MultiLangKey.InvalidElevationsEraseBrokenObjects), typeof(DeleteElements));
         }
 
+        /// <summary>
+        /// Asks the user about the aligned elements and returns the answer. The document is left
+        /// as it was, so acting on the answer is up to the caller.
+        /// </summary>
+        /// <returns>
+        /// BrokenElements when the inner transaction does not commit, ElementsDeleted when it
+        /// commits and at least one element is gone, ElementsKept when it commits and all of them
+        /// are still there.
+        /// </returns>
         public InValidElevationResult Post(Document doc, IList<AlignmentData> datas)
         {
             // _doc must be set before PostWithTrans, because PostWithTrans and AreAllElementsValid
@@ -53,6 +65,7 @@
             using (var trans = new Transaction(_doc))
             {
                 trans.Start("Align Points");
+                ApplyFailureHandling(trans);
 
                 var failure =
                     new FailureMessage(new FailureDefinitionId(_guid));
@@ -67,9 +80,9 @@
 
                 _doc.PostFailure(failure);
 
-                // A rolled-back commit means the failure was not resolved, so the elements are
-                // reported as broken.
-                if (trans.Commit().Equals(TransactionStatus.RolledBack))
+                // Only a committed transaction means that the failure was resolved. With any other
+                // status, rolled back or unfinished, the elements are reported as broken.
+                if (trans.Commit() != TransactionStatus.Committed)
                     return InValidElevationResult.BrokenElements;
 
                 // If the commit succeeded, elements that are still valid mean they were kept. For
@@ -78,6 +91,24 @@
                 return AreAllElementsValid(ids) ? InValidElevationResult.ElementsKept : InValidElevationResult.ElementsDeleted;
             }
 
+        }
+
+        /// <summary>
+        /// Replaces the default failure handling, which is meant for changes that stay in the
+        /// document, with one that suits a transaction that is always undone.
+        /// </summary>
+        private static void ApplyFailureHandling(Transaction trans)
+        {
+            FailureHandlingOptions options = trans.GetFailureHandlingOptions();
+
+            // With a modeless dialog, Commit could return before the user has answered.
+            options.SetForcedModalHandling(true);
+
+            // After a cancel there is nothing left that the remaining messages could refer to.
+            options.SetClearAfterRollback(true);
+
+            options.SetFailuresPreprocessor(new WarningsRemover());
+            trans.SetFailureHandlingOptions(options);
         }
 
         private bool AreAllElementsValid(List<ElementId> ids)
@@ -94,5 +125,20 @@
         {
             _doc = doc;
         }
+
+        /// <summary>
+        /// Drops the warnings of the inner transaction before they are shown. Errors, including
+        /// the one posted here, go on to the user.
+        /// </summary>
+        private sealed class WarningsRemover : IFailuresPreprocessor
+        {
+            public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+            {
+                // Runs again after a resolution, so warnings caused by the deletion are
+                // dropped as well.
+                failuresAccessor.DeleteAllWarnings();
+                return FailureProcessingResult.Continue;
+            }
+        }
     }
 }
